On the score shop tab of the spread welfare window, a row can stop matching the goods behind it. If a purchase result arrives while a refreshed goods list is still pending, the wrong row can be redrawn, or the handler can fail outright because there is no cached list. Also, a row whose goods have no template keeps its earlier name, price and icon, and its buy button stays live for goods the player cannot see. Purchase results should update the row on screen for those goods, and goods without a template should show nothing to buy.

The shop tab keeps two things that have to agree: the `goods` field and the rows that `shopList` displays. When a purchase result comes in, the handler loops over `goods`, counts with `idx` until it finds the matching `goodsId`, and passes that index to `shopList.UpdateItemData`. This only works if `goods` is the list last given to `shopList`. The comment there claims exactly that, but the tab switch breaks it.

When the shop tab is selected, `goods` is overwritten with whatever `GetGoodsDataList(10)` returns, before the code decides whether that list is usable. If it is null, empty or flagged by `NeedRefresh(10)`, only `CG_GOODS_LIST(10)` is sent and `shopList` is left alone. Until the reply arrives, the rows still show the previous list while `goods` already holds another one, or null.

Take rows showing goods 101, 102 and 103 in that order, and a cached list flagged for refresh that now holds 103, 101, 102. A purchase result for 101 arrives before the new list does. Today the loop finds 101 at index 1, so the row showing 102 is redrawn as 101, and the real 101 row at index 0 keeps its old count. If the cache returns null instead, the `foreach` over `goods` throws. Once `goods` changes only together with the rows, the loop still sees 101, 102, 103, gets index 0 and redraws the right row.

The simplest remedy is to make that pairing impossible to break. I read the cached list into a local and let one small method, `ShowGoods`, both store the list and pass it to `shopList`. The tab switch calls it only when the cache is usable, and the list reply calls it with the received list. The alternative is to look up the row through `shopList.DataProvider` in the purchase handler, but that leaves `goods` as a second copy that means something different during a refresh, and the next reader would trip over it again. Clearing the rows while a refresh is pending would also restore agreement, but the player would see an empty shop for no good reason.

The second mismatch sits inside the row. `OnData` in the shop item takes the new `goodsItemData` first and then returns early when `GetItemTemplateById` gives null, having logged a warning and touched no widget. Rows are probably reused when the list changes, so the name, price and icon of the earlier goods stay on screen. The buy handler probably sends the id from `goodsItemData`, which is already the new one. A row that showed 101 and now receives 205 without a template therefore still looks like 101, but pressing buy would most likely ask for 205.

For that case I hide the icon object, the price and the buy button, and blank the name and the remaining count. Hiding the button is better than only disabling it, because there is nothing on the row to buy. The same three `SetActive` calls run with true when a template exists, so a row that was blanked comes back fully when it later receives goods with a template. They run before the widgets are filled, so the normal path writes into active objects. To hide the icon I need its game object, so I keep the one found under "Item" instead of using it only to build the `UIRewardItem`. The warning and its text stay.

One point still has to be checked: whether `ShopModelLocator` ever reorders its list in place. If it does, `goods` would move under the rows even with this pairing, and `ShowGoods` would be the place to take a copy. I do not add one on a guess.

A test should show one list, make the cache return a reordered list that needs a refresh, select the tab, and deliver a purchase result, checking that the redrawn index belongs to the displayed order. The same case with a null cache should not throw. For the row, feeding goods with a template, then goods without one, then goods with one again should give a full row, a blank row without a button, and a full row.

@@ -152,16 +152,18 @@
                     break;
                 case 1:
                     scoreLabel.transform.localPosition = new Vector3(-60, 107, 0);
-                    goods = ShopModelLocator.Instance.GetGoodsDataList(10);
+                    // Kept apart from goods until it is shown: while a refresh is pending, the rows
+                    // on screen still belong to the previous list.
+                    List<GoodsItemData> cached = ShopModelLocator.Instance.GetGoodsDataList(10);
                     // A refresh is requested when the cache is missing, empty or flagged stale;
                     // OnUpdateShopList then fills the list from the reply.
-                    if (goods == null || goods.Count == 0 || ShopModelLocator.Instance.NeedRefresh(10))
+                    if (cached == null || cached.Count == 0 || ShopModelLocator.Instance.NeedRefresh(10))
                     {
                         StoreCGMessage.CG_GOODS_LIST(10);
                     }
                     else
                     {
-                        shopList.SetDataProvider(goods);
+                        ShowGoods(cached);
                     }
                     break;
             }
@@ -232,8 +234,16 @@
             // Lists for other malls arrive on the same notification and are ignored.
             if (mallId != 10)
                 return;
-            List<GoodsItemData> result = (List<GoodsItemData>)values[1];
-            goods = result;
+            ShowGoods((List<GoodsItemData>)values[1]);
+        }
+
+        /// <summary>
+        /// The only place that replaces goods after init, always together with the rows, so that an
+        /// index into goods is also the index of the row on screen.
+        /// </summary>
+        private void ShowGoods(List<GoodsItemData> list)
+        {
+            goods = list;
             shopList.SetDataProvider(goods);
         }
 
@@ -246,13 +256,14 @@
             // The goods id sits at index 5 of the purchase payload.
             int goodsId = (int)values[5];
             int idx = 0;
+            // idx is a valid row index because ShowGoods keeps goods and the rows of shopList in
+            // step, also while a refreshed list is still on its way.
             foreach (GoodsItemData item in goods)
             {
                 if (item.goodsId == goodsId)
                 {
                     // The row is redrawn with fresh data from ShopModelLocator rather than the
-                    // stale item in goods. The index is valid because goods is the list last
-                    // handed to shopList.
+                    // stale item in goods.
                     GoodsItemData data = ShopModelLocator.Instance.GetGoodsData(mallId, goodsId);
                     shopList.UpdateItemData(idx, data);
                     break;
@@ -360,6 +371,7 @@
         private SimpleLabel priceLabel;
         private UILabel buyCountLabel;
         private SimpleButton buyBtn;
+        private GameObject itemObj;
         private UIRewardItem rewardItem;
         private GoodsItemData goodsItemData;
         private GoodsTemplate goodTempalte;
@@ -375,7 +387,8 @@
             this.nameLabel = this.FindChildComponent<UIPlus>("Label_ItemName");
             this.priceLabel = this.FindChildComponent<SimpleLabel>("SimpleLabel_Price");
             this.buyCountLabel = this.FindChildComponent<UILabel>("Label_BuyCount");
-            this.rewardItem = new UIRewardItem(this.FindChild("Item").transform, false, true);
+            this.itemObj = this.FindChild("Item");
+            this.rewardItem = new UIRewardItem(itemObj.transform, false, true);
             rewardItem.SetSize(95);
             this.buyBtn = this.FindChildComponent<SimpleButton>("SimpleButton_Buy");
             buyBtn.Label = Lang.GetValue(MoudleName.shop, "btnBuy");
@@ -387,10 +400,16 @@
             base.OnData();
             goodsItemData = Data as GoodsItemData;
             goodTempalte = ShopManager.Singleton.GetItemTemplateById(goodsItemData.goodsId);
-            // With no template the method returns before any widget is set, and only a warning is
-            // logged.
-            if (goodTempalte == null)
-            {
+            // With no template the row is blanked and a warning is logged; otherwise it would keep
+            // showing earlier goods while its buy button already stands for the new ones.
+            bool hasTemplate = goodTempalte != null;
+            itemObj.SetActive(hasTemplate);
+            priceLabel.gameObject.SetActive(hasTemplate);
+            buyBtn.gameObject.SetActive(hasTemplate);
+            if (!hasTemplate)
+            {
+                nameLabel.Text = string.Empty;
+                buyCountLabel.text = string.Empty;
                 Debug.LogWarning("can't find goods template by id" + goodsItemData.goodsId);
                 return;
             }
